A list entry counts as visible for its pop-in sound as soon as a sliver of it overlaps the clip band, so rows barely peeking in at the edge still make noise. Let each entry prefab demand a larger visible share, with current behaviour as the default.

The visibility test in the coroutine is a plain overlap check: `isVisible` becomes true when `itemBottom` is below the upper clip edge and `itemTop` is above the lower one. Any positive overlap passes, however thin, and `isVisible` then gates the sound. With clip centre 0 and height 400 the band is -200..200. An entry of size 120 centred at 255 spans 195..315, so only 5 units show, yet it counts exactly like a row in the middle of the list. The player hears a pop for something hardly on screen.

I want this tunable per prefab, because how much of a row must show is a matter of layout and taste. A public field with a `Range` attribute fits the way the class already exposes its inspector references. A fraction suits this better than a distance in units, since it keeps its meaning when `itemSize` changes. Hard-coding a stricter rule would be shorter, but it would silence entries that sound today in every list. `HomeHub` refers to this class by its type name, so a new field with a default of 0 asks nothing of it.

The existing overlap comparisons stay in the condition, and the visible height must also reach the required height. At 0 the required height is 0, and any overlapping entry meets it, so the outcome is the one we have now. At 0.5 the entry centred at 255 needs 60 units and shows 5, so it is no longer visible for this purpose. An entry centred at 190 spans 130..250, shows 70 and still passes.

Two edges need care. An entry taller than the clip band could never show its full height, so the requirement is measured against the smaller of the two heights. At a fraction of 1, a row flush with the clip edge should pass, which is why the new comparison is inclusive and takes the entry height from the same `itemTop` and `itemBottom` values. A test should pin the 255 and 190 cases at 0 and 0.5, a flush row at 1, and an oversized entry that fills the band. Entries for which the clip check does not apply ignore the setting, and the field's comment should say so.

@@ -35,6 +35,12 @@
 		public GameObject playIcon;
 
 		public GameObject adminFlag;
+
+		// Share of the entry that must lie inside the clip region for the pop-in sound to play.
+		// 0 accepts any overlap, 1 asks for the whole entry. Ignored when the clip check does not
+		// apply.
+		[Range(0f, 1f)]
+		public float popInVisibleFraction = 0f;
 
 		private Challenge _challenge;
 
@@ -101,10 +107,15 @@
 				float itemCenterY = base.transform.localPosition.y + base.transform.parent.transform.localPosition.y;
 				float itemTop = itemCenterY + 0.5f * base.transform.parent.GetComponent<UIWrapContent>().itemSize;
 				float itemBottom = itemCenterY - 0.5f * base.transform.parent.GetComponent<UIWrapContent>().itemSize;
-				// The item is visible when its vertical span overlaps the clip band. For example,
-				// clip centre 0 and height 400 give -200..200, and item centre 150 with itemSize
-				// 120 spans 90..210, which overlaps.
-				isVisible = (itemBottom < clipCenterY + 0.5f * clipHeight && itemTop > clipCenterY - 0.5f * clipHeight);
+				float clipTop = clipCenterY + 0.5f * clipHeight;
+				float clipBottom = clipCenterY - 0.5f * clipHeight;
+				// The item is visible when its vertical span overlaps the clip band by at least the
+				// required share. For example, clip centre 0 and height 400 give -200..200, and item
+				// centre 150 with itemSize 120 spans 90..210, so 110 of its 120 units are visible.
+				// An item taller than the band is measured against the band instead.
+				float visibleHeight = Mathf.Min(itemTop, clipTop) - Mathf.Max(itemBottom, clipBottom);
+				float requiredHeight = popInVisibleFraction * Mathf.Min(itemTop - itemBottom, clipTop - clipBottom);
+				isVisible = (itemBottom < clipTop && itemTop > clipBottom && visibleHeight >= requiredHeight);
 			}
 			if (isVisible)
 			{
